A z-order sensor's on/off state does not reliably match what it relays. Calling On while the sensor is already on makes each later move report more than once, and so does Add for a control it already follows. Off misses controls that have left the collection, or that came in through Add without being in it, so these keep raising Changed from a sensor that is off. Each followed control should report a move exactly once while the sensor is on and never after Off. A later On should cover just what the collection holds then.

The sensor keeps two facts about itself: the collection in `_Controls` and the flag `_On`. Neither says which controls actually carry `ZOrderChangedHandler`. On attaches the handler to everything in the collection without asking whether it is already there, and Off detaches it from whatever the collection holds at that later moment. The two calls only balance if On runs once and the collection's membership matches the attached set when Off runs. Nothing in the class enforces either condition.

Take a collection holding one control A. Construction already subscribes it, as the header comment says, so a call to On afterwards attaches the handler a second time. One move of A then raises Changed twice. Off takes away one handler, assuming `ZOrder.Changed` behaves like an ordinary event, and the other stays, so A still raises Changed once per move while `_On` is false. With the new lines On finds A already recorded and skips it: one move gives one Changed, and after Off it gives none.

The second case needs no repeated call. Let the collection hold A and B, and let B leave it before anyone calls Remove. Off walks the collection, finds only A, and B goes on relaying. Calling Remove for B now does not help, because Remove acts only while `_On` is true. The same happens to a control passed to Add that the collection never held. With a record of subscriptions, Off reaches B as well and B goes silent.

The cause is the missing record, so I add one: an `ArrayList` named `_Subscribed`, filled and emptied at the points where the handler is attached and detached. A smaller fix would be to return early from On when `_On` is true. That stops the doubled events from On, but it leaves Off blind to departed controls, does nothing for a repeated Add, and would stop a second On from picking up controls that joined the collection in the meantime. Another trick is to detach before every attach, which also avoids duplicates but still gives Off nothing better than the collection to walk.

Attaching and detaching a single control go into two private helpers, so Add, Remove and On share one rule. `Unsubscribe` detaches without first consulting the list, so Remove on a control that was never followed makes the same detach call as today. Off cannot use that helper inside its loop, because taking entries out of an `ArrayList` during a `foreach` over it throws. It therefore detaches directly and clears the list once the loop is done.

Some results change on purpose. Adding the same control twice and removing it once now leaves it unfollowed, where today one handler survives. A control that came only through Add and is not in the collection stays silent after Off followed by On, which agrees with the existing comment in Add about what a later On reaches. The program's refresher builds a sensor over a children's collection and passes single children to Add and Remove; those calls keep their signatures and their meaning.

There are small costs. The list holds a reference to each followed control, so a control that leaves the collection without a Remove stays referenced until Off. `Contains` is a linear search, which makes On quadratic in the number of controls; for one parent's children that is probably negligible. `Contains` also compares with `Equals`, so I should check that `Control` does not redefine equality. The header comment describes On and Off in terms of the collection alone and has to be reworded.

Tests should count Changed events per move: one after a redundant On, one after a repeated Add, and zero after Off in both situations. They should also take a control out of the collection before Off and expect silence from it. Finally, an Off and On cycle should give exactly one event for a control that is still in the collection, and a second On should pick up a control that joined the collection without Add.

@@ -1,9 +1,13 @@
 /*
  * Relays ZOrder.Changed events from a collection's controls as a single Changed event that carries
  * the control which moved. It subscribes to every control in the collection when constructed. On
- * and Off subscribe or unsubscribe all controls the collection holds at the moment of the call.
- * Add and Remove handle single controls, but only while the sensor is on.
+ * subscribes the controls the collection holds at the moment of the call, except those already
+ * subscribed. Off unsubscribes every control the sensor is subscribed to, whether or not the
+ * collection still holds it. Add and Remove handle single controls, but only while the sensor is
+ * on.
  */
+using System.Collections;
+
 namespace quavono
 {
   //--------------------------------------------------------------
@@ -13,6 +17,8 @@
   {
     private ControlCollection               _Controls;
     private bool                            _On;
+    // The controls whose ZOrder carries our handler, each listed once.
+    private ArrayList                       _Subscribed = new ArrayList ();
     private ZOrderSensorChangedDelegate     _ChangedDelegate;
     //------------------------------------
     public ZOrderSensor (ControlCollection aControls)
@@ -32,31 +38,47 @@
       // While the sensor is off, Add subscribes nothing. A later On reaches the control only if it
       // is in the watched collection by then.
       if (_On)
-        aControl.ZOrder.Changed += new
-          ZOrderChangedDelegate (ZOrderChangedHandler);
+        Subscribe (aControl);
     }
     //------------------------------------
     public void Remove (Control aControl)
     {
       if (_On)
-        aControl.ZOrder.Changed -= new
-          ZOrderChangedDelegate (ZOrderChangedHandler);
+        Unsubscribe (aControl);
     }
     //------------------------------------
     public void On ()
     {
       _On = true;
       foreach (Control lcontrol in _Controls)
-        lcontrol.ZOrder.Changed += new
-          ZOrderChangedDelegate (ZOrderChangedHandler);
+        Subscribe (lcontrol);
     }
     //------------------------------------
     public void Off ()
     {
       _On = false;
-      foreach (Control lcontrol in _Controls)
+      // Walk the subscribed controls rather than the collection, which may have lost some of them
+      // or never have held them.
+      foreach (Control lcontrol in _Subscribed)
         lcontrol.ZOrder.Changed -= new
           ZOrderChangedDelegate (ZOrderChangedHandler);
+      _Subscribed.Clear ();
+    }
+    //------------------------------------
+    private void Subscribe (Control aControl)
+    {
+      // A second handler on the same control would relay each of its moves twice.
+      if (_Subscribed.Contains (aControl)) return;
+      aControl.ZOrder.Changed += new
+        ZOrderChangedDelegate (ZOrderChangedHandler);
+      _Subscribed.Add (aControl);
+    }
+    //------------------------------------
+    private void Unsubscribe (Control aControl)
+    {
+      aControl.ZOrder.Changed -= new
+        ZOrderChangedDelegate (ZOrderChangedHandler);
+      _Subscribed.Remove (aControl);
     }
     //------------------------------------
     private void TriggerChanged (Control aControl)
